When a model file is opened, the steps that bring its layers into the new document are spelled out in the middle of the command. They rebuild a list of the file's layers for every layer, and they fill in a new layer even when an existing namesake is used. Make this part simpler and readable on its own, with the same layers, indices and object placement as today.

Between raising the begin-open event and restoring the current layer, `RunCommand` carries a whole small algorithm. For each layer in the model it finds the parent's position, creates a `Layer`, copies name, colour and parent onto it, looks for a namesake under the same parent, and records either the namesake's index or the index of the newly added layer. The rest of the command only needs the resulting `layerIndices`. Two things make the loop harder to read than it should be. `model.Layers.ToList()` runs again on every pass just to call `FindIndex`, and the `Layer` is fully populated before the code knows whether it is wanted. When a namesake exists, that object served only to hold `ParentLayerId` for the comparison and is then dropped.

I want the layer step in its own private method on the command, taking the opened document and the model and returning the list of indices. `RunCommand` then reads as a sequence: units and tolerance, layers, current layer, objects. Inside the method I take the model's layer ids once, use `IndexOf` for the parent, and keep the resolved parent id in a local. The namesake search compares against that local, so a `Layer` is built only when nothing matches.

A dictionary from the file's layer ids to the new ids would also avoid the repeated list, but it changes the odd cases. `FindIndex` takes the first match if two layers share an id, and a parent listed after its sub-layer makes `layerIndices[parent]` throw, because that position is not filled yet. `IndexOf` on an ordered list of ids keeps both outcomes exactly, while a dictionary would have to imitate them. The returned list must also stay positional, since the current layer index and each object's layer index are looked up in it by the layer's position in the model.

Take a model with layers Default, Building and Walls, where Walls has Building as its parent, opened into a document that already holds a top-level layer named "default". Today the first pass finds no parent, fills in a `Layer` named Default, matches the existing one ignoring case, and records that layer's index. The new code records the same index without creating anything. Building has no namesake, so it is added in both versions. For Walls the parent position is 1 both ways, the parent id is that of the layer recorded for Building, and Walls is added beneath it with its own name and colour.

A test should pin down that a namesake is reused regardless of case, that two layers with the same name under different parents stay separate, and that objects land on the layer matching their index in the file. A model whose current layer is a sub-layer would cover the remaining use of the list. The comment about parents preceding their sub-layers still holds and belongs with the method, since the loop relies on it.

@@ -430,28 +430,42 @@
         RhinoDoc.RaiseBeginOpenDocument(opened, opened.Path, false, false);
         opened.ModelUnitSystem = model.Settings.ModelUnitSystem;
         opened.ModelAbsoluteTolerance = model.Settings.ModelAbsoluteTolerance;
-        // Parents come before their sub-layers in the model; each layer joins (or reuses) its namesake under the same parent.
+        List<int> layerIndices = AddLayers(opened, model);
+        if (model.CurrentLayerIndex >= 0)
+            opened.Layers.SetCurrentLayerIndex(layerIndices[model.CurrentLayerIndex], true);
+        foreach (File3dmObject o in model.Objects)
+        {
+            ObjectAttributes attributes = o.Attributes.Duplicate();
+            attributes.LayerIndex = layerIndices[o.Attributes.LayerIndex];
+            opened.Objects.Add(o.Geometry, attributes);
+        }
+        RhinoDoc.RaiseEndOpenDocument(opened, opened.Path, false, false);
+        Console.WriteLine("Opened " + opened.Name + " (" + opened.Objects.Count + " objects, " + opened.ModelUnitSystem + ")");
+        return Result.Success;
+    }
+
+    // Brings the model's layers into the document; returns the document's layer index for each one, in the model's order.
+    // Parents come before their sub-layers in the model; each layer joins (or reuses) its namesake under the same parent.
+    private static List<int> AddLayers(RhinoDoc opened, File3dm model)
+    {
+        List<Guid> modelIds = model.Layers.Select(p => p.Id).ToList();
         List<int> layerIndices = new List<int>();
         foreach (Layer l in model.Layers)
         {
-            int parent = model.Layers.ToList().FindIndex(p => p.Id == l.ParentLayerId);
+            int parent = modelIds.IndexOf(l.ParentLayerId);
+            Guid parentId = parent < 0 ? Guid.Empty : opened.Layers[layerIndices[parent]].Id;
+            Layer existing = opened.Layers.FirstOrDefault(e => e.ParentLayerId == parentId && string.Equals(e.Name, l.Name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                layerIndices.Add(existing.LayerIndex);
+                continue;
+            }
             Layer layer = new Layer();
             layer.Name = l.Name;
             layer.Color = l.Color;
-            layer.ParentLayerId = parent < 0 ? Guid.Empty : opened.Layers[layerIndices[parent]].Id;
-            Layer existing = opened.Layers.FirstOrDefault(e => e.ParentLayerId == layer.ParentLayerId && string.Equals(e.Name, l.Name, StringComparison.OrdinalIgnoreCase));
-            layerIndices.Add(existing != null ? existing.LayerIndex : opened.Layers.Add(layer));
-        }
-        if (model.CurrentLayerIndex >= 0)
-            opened.Layers.SetCurrentLayerIndex(layerIndices[model.CurrentLayerIndex], true);
-        foreach (File3dmObject o in model.Objects)
-        {
-            ObjectAttributes attributes = o.Attributes.Duplicate();
-            attributes.LayerIndex = layerIndices[o.Attributes.LayerIndex];
-            opened.Objects.Add(o.Geometry, attributes);
-        }
-        RhinoDoc.RaiseEndOpenDocument(opened, opened.Path, false, false);
-        Console.WriteLine("Opened " + opened.Name + " (" + opened.Objects.Count + " objects, " + opened.ModelUnitSystem + ")");
-        return Result.Success;
-    }
-}
+            layer.ParentLayerId = parentId;
+            layerIndices.Add(opened.Layers.Add(layer));
+        }
+        return layerIndices;
+    }
+}
